The drop-down menu can show only one separator. Marking a second position with locateSeparator silently replaces the first, so a longer menu cannot be split into more than two groups. Each locateSeparator call should give its own separator, placed after the items added so far. Since marks now add up instead of moving one separator, clearItems should also forget them, so that a refilled menu starts without old ones. Menus that mark one position after clearing must look as they do today, and marking the same spot twice must still give one separator.

The separator position lives in a single integer, separatorIndex. locateSeparator overwrites it with Items.Count, so only the last call counts. RefreshItems then walks the items, adds a menu entry for each, and puts toolStripSeparator1 on the strip when the strip's own count equals that integer. With one position this works well. With two, the first is gone before the menu is ever built, and nothing tells the caller so.

Take five items a, b, c, d and e, with locateSeparator called after b and again after d. Today separatorIndex goes to 2 and then to 4, and the strip reads a, b, c, d, separator, e. What the caller asked for is a, b, separator, c, d, separator, e. Keeping the positions in a list of integers gives exactly that, and the public method keeps its name and signature, so callers need no new overload to learn.

Turning the integer into a list is not enough on its own, because the comparison uses the strip count, and that count includes separators already inserted. In the example, after b the first separator makes the count 3, then c makes it 4, which matches the second mark one item too early. The marks are recorded as numbers of items, so the loop has to compare them with a number of items. A local itemCount, raised once per menu entry, keeps both sides in the same unit however many separators come before. I could instead offset each stored mark by the separators ahead of it, but that spreads the same bookkeeping over two methods.

The shared toolStripSeparator1 cannot serve several places either. A strip item has one owner and one place, so adding the same instance a second time moves it rather than repeating it. I create a new ToolStripSeparator at each mark, just as the loop already creates a new ToolStripMenuItem for each item. The field itself most likely comes from the designer part of the class, so I leave it alone there. If that part gives it any special look, the new separators do not inherit it, which is worth a glance in the running form.

clearItems needs attention as well. Today it empties Items and leaves separatorIndex as it was. With a single integer that is mostly harmless, since the next locateSeparator call overwrites it, but with a list every refill would pile new marks on old ones. So clearItems now clears the marks too. This is a change a caller can notice: after a mark at 3, clearing and adding four items without marking gives a separator after the third item today, and gives none from now on. That is the sensible reading of clearing, but it deserves to be stated.

The other visible difference is for code that calls locateSeparator repeatedly without clearing in order to move the separator. It now gets one at each position. ProfileEditing does not do this: it clears, adds three items, marks, adds two more and refreshes. The mark is 3 and the third item brings itemCount to 3, so the separator still falls between connectService and manualUSB. Its other path clears and adds only manualUSB, which yields a single entry without a separator both before and after.

A few edges keep their present result. A mark made before any item is 0, which never matches because the count is at least 1 when it is compared. A mark after the last item still gives a trailing separator. Marking the same position twice stores the number twice, but the loop only asks whether the list contains it, so one separator appears. In the constructor the list has to exist before RefreshItems runs; the present code sets separatorIndex after that call, and I prefer not to depend on the loop being empty at that moment.

A test should pin down the strip order for two marks among five items, since that case fails under both the overwriting and the strip-count comparison. It should also cover adjacent marks at 1 and 2, a repeated mark, a mark at 0, a second RefreshItems call giving the same strip, and a refill after clearItems with no separator. The code that opens the menu probably depends on the number of entries for its height, so a menu with several separators should be opened once by hand to check that it looks right.

@@ -25,9 +25,10 @@
         /// </summary>
         private bool menuOpen;
         /// <summary>
-        /// Strip position after which the separator is inserted; -1 means no separator.
-        /// </summary>
-        private int separatorIndex;
+        /// Numbers of items after which a separator is inserted, separators not counted; empty
+        /// means no separators.
+        /// </summary>
+        private List<int> separatorIndexes;
         /// <summary>
         /// Set when the menu closed because of a click over the header, so that same click does not
         /// reopen it.
@@ -41,10 +42,10 @@
             InitializeComponent();
 
             Items = new List<DropDownItem>();
+            separatorIndexes = new List<int>();
 
             RefreshItems();
 
-            separatorIndex = -1;
             menuOpen = false;
 
 
@@ -118,9 +119,13 @@
             }
         }
 
+        /// <summary>
+        /// Removes all items together with the separator positions marked among them.
+        /// </summary>
         public void clearItems()
         {
             this.Items.Clear();
+            this.separatorIndexes.Clear();
         }
 
         public void addItem(DropDownItem item)
@@ -128,11 +133,15 @@
             this.Items.Add(item);
         }
 
+        /// <summary>
+        /// Marks a separator after the items added so far. It can be called several times to split
+        /// the menu into more groups; clearItems drops the marks.
+        /// </summary>
         public void locateSeparator()
         {
             // Records the current item count, so after two addItem calls the separator goes after
-            // the second item.
-            separatorIndex = Items.Count;
+            // the second item. The same count recorded twice still gives one separator.
+            separatorIndexes.Add(Items.Count);
         }
 
         private void openMenu()
@@ -149,16 +158,19 @@
             // This also drops the designer-made entries, and items appear only once this runs, so
             // call it after addItem or clearItems.
             cmstrpItems.Items.Clear();
+            int itemCount = 0;
             foreach (DropDownItem item in Items)
             {
                 var tsmi = new ToolStripMenuItem() {Text=item.Text};
                 this.cmstrpItems.Items.Add(tsmi);
                 tsmi.Click += new EventHandler(item.FuncToRun);
                 tsmi.Visible = true;
-                // Checked against the strip count after the item is added, so the separator lands
-                // right after that many entries.
-                if (this.separatorIndex == this.cmstrpItems.Items.Count)
-                    this.cmstrpItems.Items.Add(this.toolStripSeparator1);
+                itemCount++;
+                // Checked against the number of items rather than the strip count, which also
+                // includes the separators already inserted. Each place needs its own separator,
+                // because a strip item can be in one place only.
+                if (this.separatorIndexes.Contains(itemCount))
+                    this.cmstrpItems.Items.Add(new ToolStripSeparator());
             }
         }
 
